Pausing a monster has no effect on what it does. It keeps walking to its last destination, keeps its walking animation, and obeys any move, dig, walker or target order straight away. A pause should stop the monster where it stands and show it idle. Orders given meanwhile should wait and take effect when the pause ends, including a dig's completion callback; for moves, only the latest counts. Animation cycle calls during a pause should be ignored. Placing the monster directly must still work at once. A monster that dies while paused must forget its waiting orders.

The Pause setter stores its value in _pause and does nothing else. Among the members that carry orders, none looks at that flag: MovePosition writes straight to the movers, Point straight to the walker, LocateTarget straight to the attacker, and DigIn, DigOut and Dig act at once. The one place here that reads _pause is Destroy, and it only resets it. So a caller that pauses a monster gets a remembered boolean and a monster that carries on.

There are two halves to the problem. The first is motion already under way: the movers have been handed a point and nothing takes it back when the pause starts. The second is whatever arrives during the pause, which goes through as if nothing had happened. Blocking new orders alone would leave a monster strolling to its old destination, so both halves need an answer.

To stop the movers I need something this class can set and later restore. Setting the speed to zero is tempting, but restoring it means knowing the earlier value, and a monster whose speed was never set through this class would have no value to go back to. The destination is easier: I remember the last point ordered in _destination, give the movers the monster's own position when the pause begins, and give them the remembered point when it ends. If no point was ever ordered, the movers are left alone on both occasions.

Take a monster standing at (4, 0, 0) on its way to (10, 0, 0). It is paused, then MovePosition is called with (0, 0, 8), then the pause is lifted. Under the present lines the pause changes nothing for the movers, and they are sent to (0, 0, 8) while the pause is still on. Under the new lines the movers get (4, 0, 0) at the pause, the call only updates _destination, and they get (0, 0, 8) when the pause ends. If no call comes in between, they get (10, 0, 0) back.

The other orders differ from movement in that they are events as much as values. A dig carries a callback that somebody probably waits for, and a dig in followed by a dig out are two steps. I therefore keep them in a queue and carry them out in the order they came. A separate held slot per kind would need a field and a flag each, since a null target may be a legitimate order, and it would have to merge dig callbacks by hand. The queue does all that with one small method, GiveOrder, which either runs the order or stores it.

The cost of a queue is that it grows with each call during a long pause. Movement is the order most likely to be repeated every frame, and it bypasses the queue because only the latest point matters. Whether some caller also sets the walker's end point every frame still has to be checked; if so, it would deserve the same treatment as the destination.

SetNewTarget reads the position of the transform at the moment of the call, and I keep that. It now goes through MovePosition, so it gets the same holding behaviour. A target that walks on during the pause is not followed: on resume the monster heads for where the target was when the order was given, just as an unpaused monster does today.

AgentPosition needs care because of the way I hold the movers. It sets the transform directly, and if that happens during a pause the movers would still have the old spot as their point and would walk the monster back to it. So when the monster is paused and has a destination, placing it also moves the held point. The remembered destination is untouched, and the monster sets out for it from its new place.

For the animation, the cycle in CheckMoveActity gives Idle, Idle, Move from the start step 2. After three calls the monster shows Move and the step is 2 again. Today a pause at that moment leaves Move running, and a fourth call during the pause plays Idle and moves the step to 0. With the new lines the pause itself plays Idle, the fourth call returns without touching the step, and the end of the pause plays Move again, so the next call gives the Idle that was due.

I cannot use the step alone to decide whether Move is on screen, because 2 is also the starting value, before anything has been played. That is why I record _moveShown when the cycle advances: it is true exactly when the step about to be played is 1. A monster paused before its first cycle call then resumes without a walk animation it never had, and one that shows Idle gets no extra animator call.

Death touches each piece of this state. Destroy already clears a pause, and it now empties the queue, so a dig ordered during the pause never runs its callback once the monster has died. That is a visible consequence, but handing work to a corpse seems worse. If the monster was paused, the destination is forgotten too, since the movers were stopped at the place of death and a later pause and resume must not send them off. Clearing _moveShown keeps a later pause from playing Idle over the Die state. OnDeath is still raised as before.

Resuming can re-enter this class, because a dig callback is free to do anything. If it pauses the monster again, the loop stops and the remaining orders wait for the next resume. If it destroys the monster, the queue is emptied and the loop ends. The flag is set before anything else happens, so an order sent in reaction to the movers being stopped is already treated as one given during the pause. Setting the same value twice returns early, so a repeated pause does not stop or restart anything.

I do not make any of this depend on Alive. The task is about pausing, and orders to a dead, unpaused monster keep going where they go today. One thing still has to be checked on the movers' side: being given the monster's own position probably counts as arriving, and if they announce arrivals, whoever listens should cope with one at the start of a pause.

A test should pin down the point the movers receive at the pause and at its end, with and without a move order in between. It should check that a dig during a pause calls back only on resume and in order with a dig out, and that dying while paused drops it. It should also cover placing the monster during a pause, and a cycle call during a pause leaving the next step unchanged. Without a pause, each order should reach its component immediately, as it does now.

@@ -1,9 +1,12 @@
 /*
  * A monster controller that forwards movement, location, digging and attack targeting to its
  * movers, walker, locator and attacker. It tracks life through Alive: damage goes through the
- * mortal component, and death plays the die animation and raises OnDeath.
+ * mortal component, and death plays the die animation and raises OnDeath. A pause stops the
+ * monster where it stands; orders given meanwhile wait until the pause ends, and death drops
+ * them.
  */
 using System;
+using System.Collections.Generic;
 using Pathfinding;
 using Survival.Ai.Components;
 using Survival.Ai.Components.Behaviour;
@@ -17,13 +20,16 @@
   public class MonsterBrain : IEnemyController, IPause, IDamage, IDestroy, IMoveController, ILocatorController, IAlive, INavigatorController, IDigController
   {
     public bool Alive { get; private set; }
-    public bool Pause { set => _pause = value; }
+    /// <summary>
+    /// Stops the monster in place, or lets it go on with its orders.
+    /// </summary>
+    public bool Pause { set => SetPause(value); }
     public bool InMove { set => _inMove = value; }
     public bool Locate { get => _locate; set => _locate = value; }
     /// <summary>
     /// Sets where the random walker ends up.
     /// </summary>
-    public Vector3 Point { set => _walker.EndPosition = value; }
+    public Vector3 Point { set => GiveOrder(() => _walker.EndPosition = value); }
 
     private readonly GameObject _gameObject;
     private readonly MonsterAnimatorManager _animator;
@@ -40,6 +46,18 @@
     private bool _pause;
     private bool _inMove;
     private bool _locate;
+    /// <summary>
+    /// Last point ordered for the movers; they head for it again when a pause ends.
+    /// </summary>
+    private Vector3? _destination;
+    /// <summary>
+    /// True when the animation cycle played Move last.
+    /// </summary>
+    private bool _moveShown;
+    /// <summary>
+    /// Orders that came during a pause, oldest first.
+    /// </summary>
+    private readonly Queue<Action> _heldOrders = new Queue<Action>();
 
     public bool Damage(float damage)
     {
@@ -58,7 +76,13 @@
     public void Destroy()
     {
       if (_pause)
+      {
         _pause = false;
+        // The pause has stopped the movers here; forget where they were going.
+        _destination = null;
+      }
+      _heldOrders.Clear();
+      _moveShown = false;
       // Called directly, this runs again even when the monster is already dead and raises OnDeath
       // once more.
       Alive = false;
@@ -68,18 +92,23 @@
 
     public void DigIn()
     {
-      _locator.Dig(true);
+      GiveOrder(() => _locator.Dig(true));
     }
 
     public void DigOut()
     {
-      _locator.Dig(false);
+      GiveOrder(() => _locator.Dig(false));
     }
 
     public void CheckMoveActity()
     {
       // The cycle runs 2 → 0 (Idle), 0 → 1 (Idle), then 1 → 2 (Move). From the start state 2,
-      // calls give Idle, Idle, Move and repeat, so Move comes on every third call.
+      // calls give Idle, Idle, Move and repeat, so Move comes on every third call. A call during
+      // a pause plays nothing and leaves the step as it is.
+      if (_pause)
+        return;
+
+      _moveShown = _stateAnimator == 1;
       if (_stateAnimator == 0)
       {
         _animator.State(MonsterState.Idle);
@@ -111,9 +140,18 @@
 
     public float MinimumBorder { get; private set; }
 
-    public Vector3 AgentPosition { set => _gameObject.transform.position = value; }
-
-    public IEnemyTarget LocateTarget { set => _attacker.SetTarget(value); }
+    public Vector3 AgentPosition
+    {
+      set
+      {
+        _gameObject.transform.position = value;
+        // Movers stopped by a pause must not walk back to the old spot.
+        if (_pause && _destination.HasValue)
+          _moversComposite.Point = value;
+      }
+    }
+
+    public IEnemyTarget LocateTarget { set => GiveOrder(() => _attacker.SetTarget(value)); }
 
     /// <summary>
     /// The locator must also be a Component for this cast to succeed.
@@ -122,18 +160,54 @@
 
     public float SpeedMultiply => 1f;
 
-    public void MovePosition(Vector3 position) => _moversComposite.Point = position;
-
-    public void SetNewTarget(Transform target) => _moversComposite.Point = target.position;
+    public void MovePosition(Vector3 position)
+    {
+      // Only the latest point matters, so it is remembered here and not queued.
+      _destination = position;
+      if (!_pause)
+        _moversComposite.Point = position;
+    }
+
+    public void SetNewTarget(Transform target) => MovePosition(target.position);
 
     /// <summary>
     /// Plays the dig, then hands on to onEnd.
     /// </summary>
     public void Dig(Action onEnd)
     {
-      _animator.SetDig(true);
-      // onEnd runs straight away, not when the dig animation finishes; a null callback is skipped.
-      onEnd?.Invoke();
+      GiveOrder(() =>
+      {
+        _animator.SetDig(true);
+        // onEnd runs straight away, not when the dig animation finishes; a null callback is skipped.
+        onEnd?.Invoke();
+      });
+    }
+
+    /// <summary>
+    /// Carries the order out now, or keeps it until the pause ends.
+    /// </summary>
+    private void GiveOrder(Action order)
+    {
+      if (_pause)
+        _heldOrders.Enqueue(order);
+      else
+        order();
+    }
+
+    private void SetPause(bool pause)
+    {
+      if (_pause == pause)
+        return;
+
+      _pause = pause;
+      if (_destination.HasValue)
+        _moversComposite.Point = pause ? _gameObject.transform.position : _destination.Value;
+      if (_moveShown)
+        _animator.State(pause ? MonsterState.Idle : MonsterState.Move);
+
+      // An order may pause the monster again; the rest then keeps waiting.
+      while (!_pause && _heldOrders.Count > 0)
+        _heldOrders.Dequeue().Invoke();
     }
   }
 }
